ActivityPointAtObjectState carries leftovers from one visit into the next. Ending the state leaves the pulse timer running, so on a return visit the old countdown can replay the hint early. A voice-over that finishes while the state is ending starts the wait timer again, and that can cut the next visit short. Beginning again without an ending doubles the timer and hint handlers, and the hint object that the ending switched off is not switched back on during set-up. Every visit should begin clean: full-length timers, one response per event and an active hint object.

The state can be entered more than once, and its two timers are fields that outlive a visit. So whatever a visit leaves in them is still there when the next one begins. The ending is meant to clean up, and it does so only in part.

The clearest gap is the pulse timer. StartEndingSequence calls Stop on m_WaitTimer, but for m_PulseTimer it only takes handlers off. One of those, OnTimerDone, is never put on the pulse timer by the set-up, which gives it PlayPulseHint. The timer itself keeps whatever time it had left and is still running when the state ends.

Take a pulse gap of 2 seconds and a player who leaves 0.5 seconds into it. Under the present lines the timer stops hearing from PlayPulseHint but still has 1.5 seconds to go. If the state stops being updated, which the header comment says is the only way the timers advance, those 1.5 seconds wait for the next visit. Set-up then hooks PlayPulseHint again, and 1.5 seconds in, the hint is moved and restarted, whether or not it has finished. With the new lines the ending rewinds and halts the timer, so the first gap on the return visit starts only when the hint reports that it is done, and lasts the full 2 seconds.

The wait timer has a subtler version of the same fault. The ending stops it first and runs the base ending last. OnVoDone starts it again whenever CurrentState is this state and m_ChangeStateOnTimerVO is set. The base class probably silences the voice-over as part of its ending, and the context may well still name this state as current at that point. A done callback arriving then would start a timer that has just been stopped.

Say m_WaitTimeForNoVo is 2 and that callback comes in during the ending. Today the timer is running with nobody listening, so nothing happens at once. On the next visit SetUpState attaches OnTimerDone to a timer that is still running, and unless assigning StartTime happens to halt it, the context moves on within about 2 seconds, even if the new voice-over is still playing. With the new condition the callback finds the visit already over and leaves the timer alone.

Checking CurrentState alone cannot tell "current" from "current but on its way out". The state has to know that itself, so I keep a private boolean, m_IsVisitRunning, which SetUpState raises and the clean-up lowers. I prefer this to comparing timer state, because the question being asked is about the visit and not about a timer. I also keep the CurrentState check, since it covers the case its comment describes, where the context has moved on.

The flag has to go up early in SetUpState, ahead of the wait timer configuration. The voice-over is presumably started later in that method, and a player that reports completion immediately, for instance because there is nothing to play, would call OnVoDone before set-up returns. If the flag were raised at the end, that callback would be ignored and the state would never move on.

The third leak is double subscription. SetUpState adds OnTimerDone every time, and StartPulseTimer and PlayPulseHint whenever the pulse hint is in use, and only the ending takes them off. If the state begins twice without an ending in between, for example because it was reset, each event gets two responses. I therefore run the same clean-up at the top of SetUpState as in the ending. On a first visit it removes handlers that are not there, which a C# delegate tolerates, and halts timers that are idle.

That is why the clean-up becomes one method, ClearVisit, used from both places. The tempting smaller fix is a single m_PulseTimer.Stop() in the ending, but it would leave the voice-over case and the double begin untouched. Hanging the clean-up on Reset would be another option, but a caller might reset a state in mid-visit and expect it to carry on, so I leave Reset as it is and let the next set-up do the clearing.

Inside ClearVisit I take the handlers off before touching the timers, so nothing done to a timer there can reach this state. Each timer is then rewound with Reset and halted with Stop, in that order, so that it ends up halted whatever Reset does to a running timer. The rewind matters if Start resumes from the remaining time instead of beginning afresh. I have not confirmed which of the two Timer does, and this order is right for both.

There is also a small ordering trap around the hint. At present PlayPulseHint is taken off the pulse timer only inside the check that m_PulseHint is not null. In Unity that comparison is also false for a destroyed object, so if the hint is destroyed before the ending, the timer keeps a handler that works on a dead object. The timer belongs to this state, so its handler can come off unconditionally, and only the hint's own delegate needs the check. The handler still comes off the hint before StopHint is called, as it does today, so a hint that reports completion when stopped does not restart the loop.

The ending also calls SetActive(false) on the hint's game object, and the set-up does not switch it on again. StartHint may do that itself, which I still have to check, but relying on it makes the return visit depend on another class undoing what this one did. Activating the object in the pulse branch, before the handlers are attached, costs nothing when it is already active. A hint that is saved inactive in the scene also becomes active on its first visit, which fits a branch entered only when m_UsePulse is set.

For subclasses, the names and signatures they may use stay the same: StartEndingSequence still hides the hint and passes onDone to the base, and SetUpState is still protected. A subclass that begins without calling SetUpState never raises the flag, so OnVoDone no longer starts its wait timer. That timer would not have had OnTimerDone attached by this set-up anyway, so nothing visible is lost. One case remains outside the flag: a callback from an old voice-over that arrives only after a new visit has begun. Whether that can happen depends on how the base class cancels playback.

A test should end the state partway through a pulse gap, begin it again and check that the hint is not replayed until it has finished and a full gap has passed. A second should deliver the voice-over callback during the ending, begin again and check that the context stays put until the new voice-over is done and the wait has run. A third should begin twice in a row and expect one hint replay per gap, and a last one should check that the hint object is active after a return visit begins.

@@ -4,7 +4,9 @@
  * seconds and then moves the context to m_StateAfterVOIsDone, but only while this state is still
  * current and m_ChangeStateOnTimerVO is set. An optional pulse hint loops: each time the hint
  * finishes, the pulse timer starts, and when that timer fires the hint is moved and played again.
- * The timers advance only through UpdateState, and StartEndingSequence unhooks them.
+ * The timers advance only through UpdateState. A visit runs from SetUpState to
+ * StartEndingSequence; both clear the timers and their handlers, so nothing left over from one
+ * visit can act in the next.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,11 @@
 	/// </summary>
 	Timer m_WaitTimer = new Timer(0.0f);
 	Timer m_PulseTimer = new Timer(PULSE_TIMER);
+	/// <summary>
+	/// True from SetUpState until StartEndingSequence. The context can still report this state as
+	/// current while it is ending, so CurrentState alone does not tell the two apart.
+	/// </summary>
+	bool m_IsVisitRunning = false;
 
 	public override void OnBegin ()
 	{
@@ -59,16 +66,12 @@
 
 	public override void StartEndingSequence(System.Action onDone = null)
 	{
-		m_WaitTimer.Stop();
-		// SetUpState subscribes again on every OnBegin, so removing the handler here keeps one
-		// subscription per visit.
-		m_WaitTimer.m_OnDone -= OnTimerDone;
-		m_PulseTimer.m_OnDone -= OnTimerDone;
+		// Clear first: stopping the hint or the VO below may report them as done, and that must
+		// not start a timer again.
+		ClearVisit();
 		
 		if (m_PulseHint != null)
 		{
-			m_PulseHint.OnDoneDelegate-= StartPulseTimer;
-			m_PulseTimer.m_OnDone -= PlayPulseHint;
 			m_PulseHint.StopHint();
 			m_PulseHint.gameObject.SetActive(false);
 		}
@@ -84,6 +87,12 @@
 
 	protected void SetUpState()
 	{
+		// The state can begin again without having been ended, so drop what is left of the last
+		// visit before subscribing.
+		ClearVisit();
+		// Set before the VO is played, because its callback may arrive at once.
+		m_IsVisitRunning = true;
+
 		// set up wait timer for after VO
 		m_WaitTimer.m_OnDone += OnTimerDone;
 		m_WaitTimer.StartTime = m_WaitTimeForNoVo;
@@ -105,6 +114,9 @@
 		// set up pulse hint
 		if (m_UsePulse && m_PulseHint != null && m_PulseHintLocation != null)
 		{
+			// StartEndingSequence switches the hint object off, so a return visit has to switch it
+			// on again.
+			m_PulseHint.gameObject.SetActive(true);
 			m_PulseHint.OnDoneDelegate += StartPulseTimer;
 			m_PulseTimer.m_OnDone += PlayPulseHint;
 			m_PulseTimer.IsHandlingPauseManager = true;
@@ -118,9 +130,10 @@
 	{
 		base.OnVoDone(resource);
 
-		// The VO callback can arrive after the context has moved on, so the timer starts only
-		// while this state is current.
-		if (m_ActivityFtuxContext.CurrentState == this && m_ChangeStateOnTimerVO)
+		// The VO callback can arrive after the context has moved on, or while this state is still
+		// current but already ending. A timer started then would run on into the next visit, so it
+		// starts only during a running visit of the current state.
+		if (m_IsVisitRunning && m_ActivityFtuxContext.CurrentState == this && m_ChangeStateOnTimerVO)
 		{
 			m_WaitTimer.Start();
 		}
@@ -135,6 +148,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the running visit, if any: removes every handler SetUpState adds and halts both
+	/// timers. Safe to call when nothing is subscribed or running.
+	/// </summary>
+	void ClearVisit()
+	{
+		m_IsVisitRunning = false;
+
+		// Handlers go first, so nothing done to the timers below can reach this state.
+		m_WaitTimer.m_OnDone -= OnTimerDone;
+		m_PulseTimer.m_OnDone -= PlayPulseHint;
+		if (m_PulseHint != null)
+		{
+			m_PulseHint.OnDoneDelegate -= StartPulseTimer;
+		}
+
+		HaltTimer(m_WaitTimer);
+		HaltTimer(m_PulseTimer);
+	}
+
+	/// <summary>
+	/// Rewinds the timer and leaves it stopped, so the next Start runs its full time.
+	/// </summary>
+	void HaltTimer(Timer timer)
+	{
+		timer.Reset();
+		timer.Stop();
+	}
+
 	void StartPulseTimer()
 	{
 		m_PulseTimer.Start();
